While a deposit, invoicing or transfer action runs on a sales quote, its offline read-only mark is lifted and then put back. That is fragile. If the form holds another document when the action ends, the mark lands on that one and the original stays editable. The mark is also lost if an action starts twice without finishing, or if the form closes midway.

The mark must always return to the quote it came from, at the latest on the next such action or on closing. Menu entries whose text merely contains "Facturar presupuesto" should also work on read-only quotes.

The Before handlers exist so that a quote marked read-only by its offline add-on can still be transferred, invoiced or given a deposit. They copy `_bSoloLectura` into the field `soloLectura` and set the flag on the add-on to false. The After handlers look at the field and, if it is true, write true back. Everything depends on those two halves meeting on the same document, and nothing in the present lines makes sure of that.

The core weakness is that the field is a bare bool. It remembers that some flag was true, but not whose. The After handlers read `_oFormDocVentaPresupuesto._Documento` again and mark whatever document they find there. A transfer or an invoicing action is just the kind of action that may probably leave the form on a different document, so the assumption that both reads give the same object is a weak one.

Take quote A with the flag true and quote B with the flag false. Transfer is clicked on A, so `soloLectura` becomes true and A's flag becomes false. If the form holds B when `EwbtTraspasar_OnClickAfter` runs, the present lines set B's flag to true and reset the field. A is left editable and B is locked, both wrong. With the document itself remembered, A goes back to true and B is never touched.

The second weakness is a Before call that gets no After. Suppose A is true, the first Before saves true and clears the flag, and the action ends without its After event. The next click runs Before again, reads false from the add-on and writes false over the saved true. When the After finally runs, its condition fails, and A stays editable for as long as that object lives. Whether the base controls always raise After, for instance when an action throws, still has to be checked, but this class should not rely on it.

The third gap is closing. `Dispose` detaches `EwbtTraspasar_OnClickAfter` from the button, so if the form closes during a transfer, the pending restore has nobody left to perform it. The document object may well outlive the form in some other holder, and then it carries a cleared flag. Putting the flag back is part of letting go of the form, just as unhooking the events is.

The menu has a smaller mismatch of its own. The options handler hooks any item whose text contains "Facturar presupuesto", while both click handlers act only on the exact text. An item called "Facturar presupuesto parcial" therefore gets handlers that do nothing, and its action meets the read-only flag. Since the hooking condition already chooses the items, I let it be the only place that decides and drop the text test from the click handlers. It also means that an item whose text changes during its own action still gets its After treatment.

For the state itself I replace the bool with `_oDocumentoLevantado`, the document whose flag was cleared, or null when nothing is pending. One reference answers both questions, whether there is something to restore and where. Keeping the bool and adding a document beside it would give two fields that can disagree, which is the sort of trouble I am trying to remove.

I considered remembering the `ExtensionDocPresuVenta` object instead, which would make the restore shorter. But the present After handlers look the add-on up afresh in `_Addons`, and if a document rebuilds its add-ons during the action, that lookup finds the new one. Remembering the document and repeating the lookup keeps that property. If the form loads another quote into the very same document object, the two cannot be told apart here, and the result is what it is today.

The button and the menu items do the same work in four nearly identical bodies, so I move it into `LevantarSoloLectura` and `RestaurarSoloLectura`, with `ObtenerExtension` doing the add-on lookup. The handlers keep their names and signatures, because the event hooks refer to them. The menu handlers keep their check on the sender type. The rules about pending state then live in one place, which matters more now that there is a little more to them than copying a bool.

`LevantarSoloLectura` begins by restoring whatever is still pending. For the double Before on A this means that A goes back to true, is read as true, is cleared again and is remembered again, so the After that follows restores it. If the pending document was A and the form now holds B, A is restored first and B is judged by its own flag. A quote whose flag is false, or which has no such add-on, leaves the field null, and the After call then changes nothing.

One consequence deserves a thought: if one of these actions triggers another inside itself, the inner After puts the flag back before the outer action is done. A counter would cover that nesting, but a single missing After would leave the counter wrong for good. I take the simpler rule, which errs towards the document being read-only. Under the present lines the same nesting leaves the document editable at the end, which is worse.

Order matters inside the helpers. When lifting, the document is recorded before its flag is cleared, so there is no moment at which a cleared flag has no owner. When restoring, the field is emptied before the flag is written, so a repeated call is harmless. `Dispose` restores right after its early return and before unhooking. `ObtenerExtension` tolerates a null `_Addons`, because on closing the remembered document may already have released its parts, and an exception there would leave the handlers attached.

The module add-on creates this object with the form and does nothing else with it in that statement, so the constructor is the only contract I know of and it stays untouched. The new members are all private. The comments that speak of a saved flag, of the form's current document and of the exact text match would become false, so they are rewritten along with the code, including the summary at the top.

Tests should pin down the outcomes rather than the helpers. With A read-only and B not, switching the form to B between Before and After must leave A true and B false. Two Before calls followed by one After must leave A true. Closing the form after a Before must leave A true. An item named "Facturar presupuesto parcial" must see the flag false during its action and true afterwards. A quote that was editable at the start must still be editable after any of these.

@@ -2,9 +2,10 @@
  * Keeps a sales quote form usable while its offline add-on marks the document read-only. At
  * construction it looks up the transfer button by name and hooks its click events, and it hooks
  * the form's options-menu event, which attaches handlers to the deposit and invoicing items and to
- * the marks item. The Before handlers save the add-on's read-only flag in a shared field and clear
- * it so the action can run; the After handlers put the flag back. The marks item is cancelled
- * instead while the flag is set. Closing the form calls Dispose, which removes the handlers.
+ * the marks item. The Before handlers clear the add-on's read-only flag so the action can run and
+ * remember the document it belongs to; the After handlers put the flag back on that document. The
+ * marks item is cancelled instead while the flag is set. Closing the form calls Dispose, which
+ * puts back a flag that is still pending and removes the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,10 @@
     public class ExtensionFrmDocVentaPresupuesto : IDisposable
     {
         /// <summary>
-        /// Holds the read-only flag that a Before handler saved, until the matching After handler
-        /// restores it and resets this field to false; the transfer button and both menu items
-        /// share it.
-        /// </summary>
-        bool soloLectura = false;
+        /// The document whose read-only flag a Before handler cleared, or null when no flag is
+        /// waiting to be put back. The transfer button and the menu items share it.
+        /// </summary>
+        obveVanPRESUP _oDocumentoLevantado = null;
         readonly frmDocVentaPresupuesto _oFormDocVentaPresupuesto;
         /// <summary>
         /// This initial instance is replaced by the form's control lookup, which may return null.
@@ -54,6 +54,8 @@
         public void Dispose()
         {
             if (_oFormDocVentaPresupuesto == null) return;
+            // Once the handlers are gone no After call can put a pending flag back.
+            RestaurarSoloLectura();
             // These removals run only when the button field is non-null, since the control may
             // not have been found on the form.
             if (ewbtTraspasar != null)
@@ -103,9 +105,8 @@
 
             foreach (ToolStripMenuItemBase loitem in toEnventArgOpciones.Opciones)
             {
-                // Here "Facturar presupuesto" is matched with Contains, but the click handlers act
-                // only when the text is exactly "Facturar presupuesto", so an item such as
-                // "Facturar presupuesto parcial" receives handlers that leave the flag unchanged.
+                // This condition alone decides which items may run on a read-only document; the
+                // click handlers do not look at the text again.
                 if (loitem.Text == "Entregas a cuenta" || loitem.Text.Contains("Facturar presupuesto"))
                 {
                     loitem.OnClickBefore -= ToolStripMenuItemBase_OnClickBefore;
@@ -141,88 +142,38 @@
             }
         }
         /// <summary>
-        /// Puts the flag back on the form's current document only if the Before handler saved true.
-        /// The field is cleared in every case, so the next click starts from false.
+        /// Puts back the flag that the Before handler cleared, if it cleared one.
         /// </summary>
         void ToolStripMenuItemBase_OnClickAfter(object sender, EventArgs e)
         {
             if (!(sender is ToolStripMenuItemBase)) return;
 
-            string lsOpcion = ((ToolStripMenuItemBase)sender).Text;
-            if (lsOpcion == "Entregas a cuenta" || lsOpcion == "Facturar presupuesto")
-            {
-                if (soloLectura && _oFormDocVentaPresupuesto._Documento is obveVanPRESUP)
-                {
-                    obveVanPRESUP c = _oFormDocVentaPresupuesto._Documento;
-                    if (c._Addons.ContainsKey(OFFLINE._NombreAddOn) && c._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-                    {
-                        ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura = true;
-                    }
-                }
-                soloLectura = false;
-            }
-        }
-        /// <summary>
-        /// Saves the add-on flag and then clears it, so the deposit or invoicing action runs as if
-        /// the document were editable. For example, a saved true is set back by the After handler;
-        /// without that After call the document would stay editable.
+            RestaurarSoloLectura();
+        }
+        /// <summary>
+        /// Clears the add-on flag, so the deposit or invoicing action runs as if the document were
+        /// editable.
         /// </summary>
         void ToolStripMenuItemBase_OnClickBefore(object sender, EventArgs e)
         {
             if (!(sender is ToolStripMenuItemBase)) return;
 
-            string lsOpcion = ((ToolStripMenuItemBase)sender).Text;
-            if (lsOpcion == "Entregas a cuenta" || lsOpcion == "Facturar presupuesto")
-            {
-                if (_oFormDocVentaPresupuesto._Documento is obveVanPRESUP)
-                {
-                    obveVanPRESUP c = _oFormDocVentaPresupuesto._Documento;
-                    if (c._Addons.ContainsKey(OFFLINE._NombreAddOn) && c._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-                    {
-                        soloLectura = ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
-                        if (((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                        {
-                            ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same restore as the menu After handler, applied after a transfer: a saved true is
-        /// written back and the field is reset.
+            LevantarSoloLectura();
+        }
+
+        /// <summary>
+        /// Same restore as the menu After handler, applied after a transfer.
         /// </summary>
         void EwbtTraspasar_OnClickAfter(object sender, EventArgs e)
         {
-            if (soloLectura && _oFormDocVentaPresupuesto._Documento is obveVanPRESUP)
-            {
-                obveVanPRESUP c = _oFormDocVentaPresupuesto._Documento;
-                if (c._Addons.ContainsKey(OFFLINE._NombreAddOn) && c._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-                {
-                    ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura = true;
-                }
-            }
-            soloLectura = false;
-        }
-        /// <summary>
-        /// Before a transfer, copies the add-on flag into soloLectura and clears it on the
-        /// document, so the transfer is not blocked by the read-only state.
+            RestaurarSoloLectura();
+        }
+        /// <summary>
+        /// Clears the add-on flag, so the transfer is not blocked by the read-only state.
         /// </summary>
         void EwbtTraspasar_OnClickBefore(object sender, EventArgs e)
         {
-            if (_oFormDocVentaPresupuesto._Documento is obveVanPRESUP)
-            {
-                obveVanPRESUP c = _oFormDocVentaPresupuesto._Documento;
-                if (c._Addons.ContainsKey(OFFLINE._NombreAddOn) && c._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-                {
-                    soloLectura = ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
-                    if (((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                    {
-                        ((ExtensionDocPresuVenta)c._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
-                    }
-                }
-            }
+            LevantarSoloLectura();
         }
 
         /// <summary>
@@ -231,6 +182,48 @@
         void _oFormDocVentaPresupuesto_FormClosed(object sender, FormClosedEventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of the form's document and remembers that document. A flag
+        /// still pending from an action that got no After call is put back first.
+        /// </summary>
+        void LevantarSoloLectura()
+        {
+            RestaurarSoloLectura();
+
+            if (!(_oFormDocVentaPresupuesto._Documento is obveVanPRESUP)) return;
+
+            obveVanPRESUP loDocumento = _oFormDocVentaPresupuesto._Documento;
+            ExtensionDocPresuVenta loExtension = ObtenerExtension(loDocumento);
+            if (loExtension != null && loExtension._bSoloLectura)
+            {
+                _oDocumentoLevantado = loDocumento;
+                loExtension._bSoloLectura = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag back on the remembered document, whichever one the form holds by now.
+        /// </summary>
+        void RestaurarSoloLectura()
+        {
+            if (_oDocumentoLevantado == null) return;
+
+            ExtensionDocPresuVenta loExtension = ObtenerExtension(_oDocumentoLevantado);
+            _oDocumentoLevantado = null;
+            if (loExtension != null)
+                loExtension._bSoloLectura = true;
+        }
+
+        /// <summary>
+        /// Returns the offline add-on of the document, or null if it has none.
+        /// </summary>
+        static ExtensionDocPresuVenta ObtenerExtension(obveVanPRESUP toDocumento)
+        {
+            if (toDocumento._Addons == null || !toDocumento._Addons.ContainsKey(OFFLINE._NombreAddOn)) return null;
+
+            return toDocumento._Addons[OFFLINE._NombreAddOn] as ExtensionDocPresuVenta;
         }
     }
 }
